The insert command for job result exports spells out each optional field twice, once for null and once for a value, so a name or type can be changed in one half and missed in the other. The new-ID output parameter is also declared with the object's current ID as its size, and a validation error naming that parameter ends in an ArgumentException instead of a property name. We want each parameter declared once, a proper size for the output parameter, and every declared parameter translatable to its property. The values sent to the procedure must stay the same.

The command construction treats a field that may be null as two separate cases. For ClientID it tests the property against null, adds "clientID" as DbType.Int32 with DBNull.Value in one branch, and adds "clientID" as DbType.Int32 with the property in the other. The same four-line shape repeats for thirteen fields, from ClientID through ErrorMessage, so each of those fields states its parameter name and its database type twice.

That repetition is the weakness. If someone changes a type in the value branch and forgets the null branch, the command still builds and works for most records, and only a record with that field empty behaves differently. Nothing at compile time catches it, because both the name and the type are plain arguments. The long run of branches also hides the few fields that are deliberately sent without a null test: Active, ExportedOn, JobID, LocationID and TransmissionTypeFlag.

The output parameter has its own oddity. AddOutParameter takes a size as its last argument, and the present line passes jobResultExports.JobResultExportsID there. An ID is not a length. For an object that has never been saved the value is probably 0, and for a fixed-width Int32 the provider probably ignores it, which would explain why it does no obvious harm. Still, the declaration depends on whatever the object happens to carry, and a negative placeholder ID could well be refused as a size.

The third gap is in the name mapping. The command declares "jobResultExportsID", but the switch has no case for it, and the comment above the default branch says so outright: the name throws ArgumentException and the caller gets that in place of the validation exception. A procedure that complains about its key parameter therefore loses its own message on the way up. Of all the parameters declared here, this is the only one the mapping refuses.

I see these as one job, because all three concern how this factory declares its parameters and stands behind them. The result I want is that each parameter is declared in one statement, with arguments that describe the parameter, and that whatever the command declares can be translated back to a property.

For the optional fields I move the null decision into one private static method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value as object. It makes a single AddInParameter call and passes value ?? DBNull.Value. The value argument has to be object because the fields mix strings, integers, dates and booleans. A nullable value type without a value boxes to a plain null reference, so the one test covers both kinds of field.

I consider a generic version with a separate overload for strings, but it buys nothing here. The existing calls already hand either DBNull.Value or the property to the same argument of AddInParameter, so the value ends up as an object anyway. A generic constraint would also make the method depend on exactly how each property is declared on the entity, and I would rather not add that dependency to a rewrite meant to leave the sent values alone.

A larger step would be one table holding name, type, property and accessor, driving both the command and the mapping. That would remove the last duplication between the two lists. It would also put delegates and a small descriptor type in place of code that can be read straight down, and the output parameter would need special treatment inside the table. I keep the switch, and the header comment now tells the next person that a parameter added to the command needs a case there as well.

Two records show that the optional fields keep their values. With ClientID null, the present code takes the first branch and sends DBNull.Value as an Int32 named "clientID"; the new call receives a null object and sends the same thing. With ClientID 42, both forms send 42. The values that look empty but are not null matter too: Flags of 0, IsSent of false and a Destination of "" all fail the null test today and go through as they are, and the coalescing operator treats them the same way.

The fields without a null test keep calling db.AddInParameter directly. Sending them through the new method would look more uniform, but it would suggest they may be empty and blur a distinction the current code makes on purpose. I reword the comment at ExportedOn so it speaks of direct calls, since there are no branches left for it to contrast with. The order in which the parameters are added does not move either.

For the output parameter I pass sizeof(int), which is 4 and a compile-time constant that needs no unsafe context. An object holding ID 512 declares a size of 512 today and 4 afterwards; an object holding 0 goes from 0 to 4. The name, the type and the output direction are unchanged, so reading the key back after execution should work as before. This also means the object's current ID no longer reaches the command at all, which fits the comment that the key comes from the procedure.

For the mapping I add a case that returns "JobResultExportsID" for "jobResultExportsID". Today that input falls to the default branch and throws; afterwards the caller gets the property name and can probably go on to build its validation exception with the procedure's message. A truly unknown name, say "colour", still reaches the default branch and the same ArgumentException. I correct the comment there, which would otherwise keep listing the output parameter among the rejected names, and line the default label up with the cases.

On the calling side, the repository creates the factory with a parameterless constructor, and that keeps working because the only new member is a private static method. No public signature changes. The one difference a caller can observe in results is the key parameter's name being translated instead of rejected, along with the size on the output parameter if anyone inspects the command.

Tests should build a command from a record with every optional field null and check that each of the thirteen parameters carries DBNull.Value with its expected type, then repeat with real values including 0, false and an empty string. Another should check that the output parameter's size is 4 whatever ID the object starts with. The most useful lasting check walks the parameters of a built command, strips any prefix the provider adds to the names, and asserts that each one maps to a property, with an unknown name still throwing ArgumentException.

@@ -5,7 +5,9 @@
  * parameter. SetNewID reads that output parameter from the same command, so it only gives a result
  * after the command built here has been executed. MapDbParameterToBusinessEntityProperty turns a
  * parameter name reported in a database validation error into the matching property name, which
- * the repository then uses to build a RepositoryValidationException.
+ * the repository then uses to build a RepositoryValidationException. It covers every parameter that
+ * ConstructInsertCommand declares, the output parameter included, so a parameter added to the
+ * command needs a case in that mapping as well.
  */
 using System;
 using System.Data;
@@ -41,72 +43,35 @@
             // Active is passed straight in without the null check used for most of the other
             // fields.
             db.AddInParameter(dbCommand, "active", DbType.Boolean, jobResultExports.Active);
-            // A null ClientID is sent explicitly as DBNull.Value, so the procedure receives a
-            // database NULL for it.
-            if (jobResultExports.ClientID == null)
-                db.AddInParameter(dbCommand, "clientID", DbType.Int32, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "clientID", DbType.Int32, jobResultExports.ClientID);
-            if (jobResultExports.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, jobResultExports.CreatedBy);
-            if (jobResultExports.CreatedOn == null)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, jobResultExports.CreatedOn);
-            if (jobResultExports.Destination == null)
-                db.AddInParameter(dbCommand, "destination", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "destination", DbType.String, jobResultExports.Destination);
-            if (jobResultExports.ExportedBy == null)
-                db.AddInParameter(dbCommand, "exportedBy", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "exportedBy", DbType.String, jobResultExports.ExportedBy);
-            // ExportedOn is passed through without a DBNull branch, as are JobID, LocationID and
+            // Fields that may be null go through AddOptionalInParameter, which sends DBNull.Value
+            // for a null, so the procedure receives a database NULL for them.
+            AddOptionalInParameter(db, dbCommand, "clientID", DbType.Int32, jobResultExports.ClientID);
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, jobResultExports.CreatedBy);
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, jobResultExports.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, "destination", DbType.String, jobResultExports.Destination);
+            AddOptionalInParameter(db, dbCommand, "exportedBy", DbType.String, jobResultExports.ExportedBy);
+            // ExportedOn is added directly, with no null handling, as are JobID, LocationID and
             // TransmissionTypeFlag below.
             db.AddInParameter(dbCommand, "exportedOn", DbType.DateTime, jobResultExports.ExportedOn);
-            if (jobResultExports.ExportFileType == null)
-                db.AddInParameter(dbCommand, "exportFileType", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "exportFileType", DbType.String, jobResultExports.ExportFileType);
-            if (jobResultExports.Flags == null)
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, jobResultExports.Flags);
-            if (jobResultExports.IsSent == null)
-                db.AddInParameter(dbCommand, "isSent", DbType.Boolean, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "isSent", DbType.Boolean, jobResultExports.IsSent);
+            AddOptionalInParameter(db, dbCommand, "exportFileType", DbType.String, jobResultExports.ExportFileType);
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, jobResultExports.Flags);
+            AddOptionalInParameter(db, dbCommand, "isSent", DbType.Boolean, jobResultExports.IsSent);
             db.AddInParameter(dbCommand, "jobID", DbType.Int64, jobResultExports.JobID);
             // jobResultExportsID is declared as an output parameter, so the key comes from the
-            // procedure and not from the object; SetNewID reads it back after execution.
-            db.AddOutParameter(dbCommand, "jobResultExportsID", DbType.Int32, jobResultExports.JobResultExportsID);
-            if (jobResultExports.LastUpdatedBy == null)
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, jobResultExports.LastUpdatedBy);
-            if (jobResultExports.LastUpdatedOn == null)
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, jobResultExports.LastUpdatedOn);
+            // procedure and not from the object; SetNewID reads it back after execution. The last
+            // argument is the size of the parameter, not a value, so it is that of an Int32
+            // whatever ID the object holds at this point.
+            db.AddOutParameter(dbCommand, "jobResultExportsID", DbType.Int32, sizeof(int));
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, jobResultExports.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, jobResultExports.LastUpdatedOn);
             // LocationID is sent as given, with no separate handling for null.
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, jobResultExports.LocationID);
-            if (jobResultExports.ResultFileName == null)
-                db.AddInParameter(dbCommand, "resultFileName", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "resultFileName", DbType.String, jobResultExports.ResultFileName);
-            if (jobResultExports.ResultOutputPath == null)
-                db.AddInParameter(dbCommand, "resultOutputPath", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "resultOutputPath", DbType.String, jobResultExports.ResultOutputPath);
+            AddOptionalInParameter(db, dbCommand, "resultFileName", DbType.String, jobResultExports.ResultFileName);
+            AddOptionalInParameter(db, dbCommand, "resultOutputPath", DbType.String, jobResultExports.ResultOutputPath);
             db.AddInParameter(dbCommand, "transmissionTypeFlag", DbType.Int32, jobResultExports.TransmissionTypeFlag);
             // ErrorMessage follows the same pattern as the other text fields: null becomes
             // DBNull.Value, and any other value is sent unchanged.
-            if (jobResultExports.ErrorMessage == null)
-                db.AddInParameter(dbCommand, "errorMessage", DbType.String, DBNull.Value);
-            else
-                db.AddInParameter(dbCommand, "errorMessage", DbType.String, jobResultExports.ErrorMessage);
+            AddOptionalInParameter(db, dbCommand, "errorMessage", DbType.String, jobResultExports.ErrorMessage);
             // The command is returned without being executed; the caller runs it, and only after
             // that can SetNewID be called.
             return dbCommand;
@@ -178,13 +143,35 @@
                     return "TransmissionTypeFlag";
                 case "errorMessage":
                     return "ErrorMessage";
-            // Any name without a case, including the output parameter jobResultExportsID, throws
-            // ArgumentException with that name as the parameter name, so the caller gets that
-            // exception in place of the validation exception.
-            default:
+                // The output parameter is mapped too, so a validation error about the key reaches
+                // the caller with the procedure's own message.
+                case "jobResultExportsID":
+                    return "JobResultExportsID";
+                // Any name that ConstructInsertCommand does not declare throws ArgumentException
+                // with that name as the parameter name, so the caller gets that exception in place
+                // of the validation exception.
+                default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an input parameter for a property that may be null.
+        /// </summary>
+        /// <param name="db">Instance that is used to add the parameter.</param>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="name">Name of the stored procedure parameter.</param>
+        /// <param name="dbType">Database type of the parameter.</param>
+        /// <param name="value">Value to send; null is sent as DBNull.Value.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // A nullable value type without a value is boxed to a null reference, so this one test
+            // serves text fields and value types alike. Zero, false and empty text are sent as is.
+            db.AddInParameter(command, name, dbType, value ?? DBNull.Value);
+        }
+        #endregion
     }
 }
